In the QR reader tab, picking a folder that contains a subfolder the user cannot open, such as a whole drive with its protected system folders, makes the image scan throw. The error escapes the click handler as an unhandled exception instead of a normal message. Clicking "Đọc QR" afterwards fails the same way. The same happens if the folder cannot be read for I/O reasons. Both scans should skip subfolders they cannot open and still find every other image, hidden ones included as today. A folder that cannot be read at all should produce a clear message and a clean state.

Both places that list images call Directory.GetFiles with SearchOption.AllDirectories. One is the folder picker's Click handler and the other is the "Đọc QR" handler. That overload stops the whole walk and throws UnauthorizedAccessException as soon as it reaches a subfolder it cannot open. It can also throw an IOException, for example when a device is not ready or a path is too long. Neither handler catches anything, so the exception leaves the WinForms event and the user gets the framework's unhandled-exception dialog, or the app closes.

The picker handler makes this worse. It assigns selectedFolder = dlg.SelectedPath before scanning. If the user chooses to continue after the crash dialog, selectedFolder points at the bad folder while lblFolder still shows the old text. Directory.Exists(selectedFolder) is true, so a click on "Đọc QR" passes the guard and runs into the same exception.

Here is a concrete case. The user picks "D:\" and "D:\System Volume Information" denies access. Today the picker throws before lblCount is set, and the read button throws again from its own GetFiles call. After the fix the walk steps over that one folder. lblCount shows "Tìm thấy N ảnh trong thư mục" for the images it can reach, and the read runs over the same set. A second case is a folder whose root cannot be listed at all. After the fix the picker shows "Không đọc được thư mục:" with the exception text and resets selectedFolder and both labels to the not-chosen state. That is the same reset the over-10,000 branch does.

I don't want to wrap the existing GetFiles calls in try/catch and leave it there. That would turn one denied folder into a refusal of the whole tree, and a drive root would be unusable. Skipping is the behaviour a user expects. The framework already supports it through EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set to true, and EnumerationOptions lives in System.IO, which the file already imports. The two scans are currently copy-pasted. I'll move the listing into one local function inside BuildQrReaderTool so the picker's count and the read's file list come from the same rules.

There is a trap in EnumerationOptions. Its default AttributesToSkip is Hidden | System, while the legacy SearchOption overload skips nothing. If I keep the default, hidden image files would quietly drop out of both the count and the results. I'll set AttributesToSkip = 0 to keep today's set of files. For the same reason I'll use the pattern "*" rather than "*.*". The extension filter with ToLower against imageExtensions still does the real selection, so the result is the same files, and the pattern doesn't depend on the Simple matching rules for dots.

Even with IgnoreInaccessible, opening the root folder itself can still fail. Enumeration can also fail with an IOException, for example a drive that disappears mid-scan. So both call sites still get a catch, narrowed with a filter to IOException and UnauthorizedAccessException. IOException covers DirectoryNotFoundException and PathTooLongException. In the picker the catch mirrors the 10,000-image rejection: message box, clear selectedFolder, grey "Chưa chọn thư mục", empty lblCount, return. In the read handler it shows the same message and returns before resultGrid.Rows.Clear() and before the buttons are disabled. That leaves the previous results and a usable UI, with no buttons stuck disabled.

The later code needs nothing else. The rel computation strips selectedFolder from each path, and the enumerator's paths still start with the folder string as passed in, so the Folder and FileName columns come out as before. The count check, the empty-folder message, sorting and export are untouched. I'll update the comment above the picker's scan so it says that unreadable subfolders are skipped.

A test should build a temp tree with an image at the root, one in a subfolder, and one hidden image. It should deny read access on a second subfolder and assert that the shared listing returns exactly the three reachable files without throwing. A second test should point at a path that vanishes between selection and scan and check that the handler reports the error instead of throwing.

@@ -189,6 +189,15 @@
             // ".JPG" matches.
             string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" };
 
+            // Subfolders that cannot be opened (for example protected system folders at a drive
+            // root) are skipped instead of aborting the whole scan. AttributesToSkip is cleared so
+            // hidden and system images are still found, as with the old GetFiles call.
+            var scanOptions = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+            List<string> FindImages(string folder) =>
+                Directory.EnumerateFiles(folder, "*", scanOptions)
+                    .Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLower()))
+                    .ToList();
+
             btnChonFolder.Click += (s, e) =>
             {
                 using FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -199,10 +208,22 @@
 
                 if (Directory.Exists(selectedFolder))
                 {
-                    // The scan is recursive, so images in subfolders are counted.
-                    var files = Directory.GetFiles(selectedFolder, "*.*", SearchOption.AllDirectories)
-                        .Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLower()))
-                        .ToList();
+                    // The scan is recursive, so images in subfolders are counted. Unreadable
+                    // subfolders are skipped; a folder that cannot be read at all is rejected.
+                    List<string> files;
+                    try
+                    {
+                        files = FindImages(selectedFolder);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Không đọc được thư mục:\n" + ex.Message);
+                        selectedFolder = "";
+                        lblFolder.Text = "Chưa chọn thư mục";
+                        lblFolder.ForeColor = Color.Gray;
+                        lblCount.Text = "";
+                        return;
+                    }
 
                     // The 10,000-image limit is enforced only when the folder is chosen. A
                     // rejected folder resets the selection and labels.
@@ -265,9 +286,16 @@
                     }
                     // The folder is scanned again here, so the count can differ from the one shown
                     // when it was chosen.
-                    var imageFiles = Directory.GetFiles(selectedFolder, "*.*", SearchOption.AllDirectories)
-                        .Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLower()))
-                        .ToList();
+                    List<string> imageFiles;
+                    try
+                    {
+                        imageFiles = FindImages(selectedFolder);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Không đọc được thư mục:\n" + ex.Message);
+                        return;
+                    }
 
                     if (imageFiles.Count == 0) { MessageBox.Show("Không có file ảnh nào trong thư mục."); return; }
 
